When the parent's program is itself FK, the version check handles the same Struktura row twice. It loads the row into both links, changes the version in one of them and then writes both. If the row is missing, both links try to create it. If it exists, an out-of-date copy is written after the current one.

Each program's row should be read once and written once per pass, whichever mode flags are set, so the recorded version can be trusted. Warnings, the FK minimum of 3 and results for every other program must stay as they are.

The check works with two links to the same table. The first is loaded for parent.P_PROGRAM_, the second always for the literal "FK", whatever the parent's program is. That is sound as long as the two names differ. Nothing in the loading or in the writing considers the case where they are the same, and then two separate in-memory objects stand for one database row.

The clearest failure is a missing row. Take P_PROGRAM_ "FK" and an expected version of 4, with nothing stored. Both sources report no row 0, so both fallbacks run and each link ends up with Program "FK" and both versions 0. RowFinalize brings Wersja_Programu of the first link to 4, and the FK check is skipped because the program's own versions do not match. The write section then calls Write on a link holding FK, 0, 4 and on another holding FK, 0, 0.

What the database makes of that depends on TableStruktura and on the table's keys. It probably ends either in a duplicate row or in a failing insert. Neither is acceptable for a table whose purpose is to say which version a program is at, and a later lookup that reads only row 0 could pick either of two duplicates.

An existing row is less dramatic but still wrong. With FK stored at 4 and 4 and an expected version of 5, the first link gets Wersja_Programu 5 while the second still holds 4 from its own read, and the second is written last. If Write skips unmodified rows, this does no harm; if it writes all columns, the fresh 5 is replaced by the stale 4. I do not want the recorded version to rest on that detail.

The write section has a related weakness. It holds four identical blocks, one for each mode flag, and each writes both links. If more than one flag is true, the same rows go out again. Only one flag is probably set at a time in normal use, but the repetition serves no purpose, and any condition on the second link would have to be placed in four spots. One test over the four flags keeps the rule that some mode must be set and makes the write happen once.

My approach is to let the first link be the FK row whenever the parent's program is FK. A small private property, CzyProgramFK, answers that question, and StrukturaFK returns whichever link holds the FK row. The check in RowFinalize goes through StrukturaFK for both the comparison with 3 and the assignment of 3, so the rule itself does not change; only the object it acts on does.

I considered simply not writing the second link in that case and leaving the rest alone. That would lose something: with FK stored at 2 and an expected version of 2, the check shows the warning and sets Wersja_Programu to 3 on the second link. If that link were never written, the 3 would vanish. The assignment therefore has to follow the row that is saved, and a shared accessor does this more reliably than a second condition next to it.

In that same example, the present lines leave 2 on the first link and 3 on the second, and the second is written last. With the new lines the single link goes to 2 through the alignment at the top of RowFinalize and then to 3 through the FK check, and it is written once with 3. The warning still appears with the same text, because its condition reads the same stored 2.

Another option is to copy values from one link to the other before writing. That would keep two objects for one row and require them to be kept in step, including their identities, and it would still attempt two inserts when the row is absent. Having a single owner of the row is simpler.

For the name comparison I use KMPRuntime.Lang.Strings.STrim on P_PROGRAM_, the same call the class already applies to that value when it builds a message. A program name padded with blanks should count as FK, since the column may well be fixed width. The comparison stays case sensitive. Whether the database would match "fk" to the FK row depends on its collation and on PrepareProgram, and that still has to be checked if lower-case names are ever passed.

The loading code consists of two copies of the same steps that differ only in the link, the source and the program name. Since the second copy now becomes conditional, I am moving the steps into one method, LoadStruktura, and calling it once or twice. It keeps the binding of ProgramMin and ProgramMax, the reinitialisation, the read of row 0 and the fallback to zero versions in the same order. A null source still leaves the link with only its identity reset, and DataInitialize still returns true.

For any other program nothing should be noticeable. With P_PROGRAM_ "ZP", an expected and stored version of 4, and an FK row at 2 and 2, StrukturaFK is the second link. The warning is shown, its Wersja_Programu becomes 3, and the first link is written before the second, as now. The parent task object only terminates, closes and forwards keys to this one, and those members keep their signatures. In the FK case the second link keeps just its reset identity, so any code that inspects that public field directly would see the difference; I think that is unlikely.

The comments need attention too. The header says that Run writes both rows, which no longer holds for FK, and the remark about the repeated writes describes the very behaviour that goes away. The note on the return value in DataInitialize also has to mention that the second link may be skipped on purpose.

Tests should cover FK with no stored row and an expected version of 4, asserting exactly one stored row with versions 0 and 4. A second should take FK at 4 and 4 with 5 expected and find Wersja_Programu 5 afterwards. A third should take FK at 2 with 2 expected and look for the warning and a stored 3. A padded "FK " belongs with these, and a different program with an outdated FK row should confirm that both rows are still saved and that the FK minimum is applied to the separate row.

@@ -2,9 +2,11 @@
  * Checks whether the database structure version recorded for the parent's program matches the
  * version the parent expects, and reports the outcome. DataInitialize reads the Struktura row for
  * parent.P_PROGRAM_ into tableStrukturaLink0 and the row for program "FK" into
- * tableStrukturaLink5. If a row is absent, both of its versions default to 0. RowFinalize then
- * sets parent.RET_Czy_wszystko_OK and v_Czy_uruch_ZMIANE, shows warnings through
- * iKomunikat_Plus_zabezp_ and adjusts Wersja_Programu, after which Run writes both rows.
+ * tableStrukturaLink5. When the parent's program is itself "FK", tableStrukturaLink0 serves as the
+ * FK row as well, and tableStrukturaLink5 is neither read nor written. If a row is absent, both
+ * of its versions default to 0. RowFinalize then sets parent.RET_Czy_wszystko_OK and
+ * v_Czy_uruch_ZMIANE, shows warnings through iKomunikat_Plus_zabezp_ and adjusts
+ * Wersja_Programu, after which Run writes each loaded row once.
  * RowLoadData lets the Run loop make at most one pass.
  */
 using System;
@@ -36,6 +38,11 @@
 		private DataEngine DataSource5tableStruktura;
 		
 		/// <summary>
+		/// Program whose Struktura row is checked in addition to the row of the parent's program.
+		/// </summary>
+		private const string ProgramFK = "FK";
+		
+		/// <summary>
 		/// Holds only the most recently created message component; each warning in RowFinalize
 		/// replaces it, so Terminate, CloseForm and ProcessKeys reach only the last one shown.
 		/// </summary>
@@ -136,6 +143,24 @@
 			return new Wersja_BAZ_TO_TU (parentControl);
 		}
 		
+		/// <summary>
+		/// True when the parent's program is FK itself, so that both links would stand for the same
+		/// Struktura row. Padding around the program name is ignored.
+		/// </summary>
+		private bool CzyProgramFK
+		{
+			get { return KMPRuntime.Lang.Strings.STrim (parent.P_PROGRAM_) == ProgramFK; }
+		}
+		
+		/// <summary>
+		/// The link that holds the FK row: the program's own link when the parent's program is FK,
+		/// the separate second link otherwise.
+		/// </summary>
+		private TableStruktura StrukturaFK
+		{
+			get { return CzyProgramFK ? tableStrukturaLink0 : tableStrukturaLink5; }
+		}
+		
 		private void RowFinalize ()
 		{
 			// The stored program-version column is brought in line with parent.v_WERSJA_BAZ and is
@@ -172,13 +197,14 @@
 			
 			// The FK row is checked only when the program's own versions match. A Wersja_Baz below
 			// 3, including the 0 set for a missing row, shows the structure-change message and
-			// sets that row's Wersja_Programu to 3.
-			if (parent.RET_Czy_wszystko_OK && tableStrukturaLink5.Wersja_Baz < 3)
+			// sets that row's Wersja_Programu to 3. For the program FK this is the row aligned
+			// above, so the 3 replaces the value assigned there.
+			if (parent.RET_Czy_wszystko_OK && StrukturaFK.Wersja_Baz < 3)
 			{
 				ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 				ProgiKomunikat_Plus_zabezp_.Run ("Posiadasz nowszą wersję programów, która do poprawnej&pracy wymaga innych struktur baz. Aby można było&pracować uruchom program: Zmiana Struktur Baz !!!");
 				
-				tableStrukturaLink5.Wersja_Programu = 3;
+				StrukturaFK.Wersja_Programu = 3;
 				
 			}
 			
@@ -214,23 +240,14 @@
 			// RowLoadData's CurrentDataRow check.
 			for (int i = 0; RowLoadData (i); i++) {
 				RowFinalize ();
-				// Each mode branch issues the same two writes, so when several mode flags are set
-				// the rows are written once per set flag.
-				if (executionControl.IsCreateMode) {
+				// The rows are written once, however many mode flags are set. The second link is
+				// left out when the first one already holds the FK row.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode ||
+				    executionControl.IsSelectMode || executionControl.IsDeleteMode) {
 					tableStrukturaLink0.Write ();
-					tableStrukturaLink5.Write ();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableStrukturaLink0.Write ();
-					tableStrukturaLink5.Write ();
-				}
-				if (executionControl.IsSelectMode) {
-					tableStrukturaLink0.Write ();
-					tableStrukturaLink5.Write ();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableStrukturaLink0.Write ();
-					tableStrukturaLink5.Write ();
+					if (!CzyProgramFK) {
+						tableStrukturaLink5.Write ();
+					}
 				}
 				executionControl.ApplicationEvents ();
 			}
@@ -297,51 +314,43 @@
 			// over to a link whose row is missing.
 			tableStrukturaLink0.ResetIdentity ();
 			tableStrukturaLink5.ResetIdentity ();
+			LoadStruktura (tableStrukturaLink0, DataSource0tableStruktura, parent.P_PROGRAM_);
+			// The second link looks up the fixed program FK, unless the first link has just read
+			// that very row.
+			if (!CzyProgramFK) {
+				LoadStruktura (tableStrukturaLink5, DataSource5tableStruktura, ProgramFK);
+			}
+			// Returns true even when a source is null or the second link is skipped; that link is
+			// then left with only its identity reset.
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the Struktura row of the given program into the link. A missing row leaves the
+		/// link ready to create one for that program, with both versions set to 0.
+		/// </summary>
+		private void LoadStruktura (TableStruktura struktura, DataEngine source, string program)
+		{
+			if (source == null) {
+				return;
+			}
 			// On every call the parameters are rebound and the source reinitialised, and only row
 			// 0 is read; Min and Max both receive the same program name.
-			if (DataSource0tableStruktura != null) {
-				DataSource0tableStruktura.AddQuery ("ProgramMin", tableStrukturaLink0.PrepareProgram (parent.P_PROGRAM_));
-				DataSource0tableStruktura.AddQuery ("ProgramMax", tableStrukturaLink0.PrepareProgram (parent.P_PROGRAM_));
-				DataSource0tableStruktura.ReinitSource ();
-			}
-			if (DataSource0tableStruktura != null) {
-				if (DataSource0tableStruktura.HasRow (0)) {
-					System.Data.DataRowView row1 = DataSource0tableStruktura.ReadRow (0);
-					tableStrukturaLink0.ReadIdentity (row1);
-					tableStrukturaLink0.ReadProgram (row1);
-					tableStrukturaLink0.ReadWersja_Baz (row1);
-					tableStrukturaLink0.ReadWersja_Programu (row1);
-				} else {
-					tableStrukturaLink0.ResetIdentity ();
-					tableStrukturaLink0.Program = parent.P_PROGRAM_;
-					tableStrukturaLink0.Wersja_Baz = 0;
-					tableStrukturaLink0.Wersja_Programu = 0;
-				}
-			}
-			if (DataSource5tableStruktura != null) {
-				// The second link always looks up the fixed program "FK", whatever the parent's
-				// program is.
-				DataSource5tableStruktura.AddQuery ("ProgramMin", tableStrukturaLink5.PrepareProgram ("FK"));
-				DataSource5tableStruktura.AddQuery ("ProgramMax", tableStrukturaLink5.PrepareProgram ("FK"));
-				DataSource5tableStruktura.ReinitSource ();
-			}
-			if (DataSource5tableStruktura != null) {
-				if (DataSource5tableStruktura.HasRow (0)) {
-					System.Data.DataRowView row1 = DataSource5tableStruktura.ReadRow (0);
-					tableStrukturaLink5.ReadIdentity (row1);
-					tableStrukturaLink5.ReadProgram (row1);
-					tableStrukturaLink5.ReadWersja_Baz (row1);
-					tableStrukturaLink5.ReadWersja_Programu (row1);
-				} else {
-					tableStrukturaLink5.ResetIdentity ();
-					tableStrukturaLink5.Program = "FK";
-					tableStrukturaLink5.Wersja_Baz = 0;
-					tableStrukturaLink5.Wersja_Programu = 0;
-				}
-			}
-			// Returns true even when a source is null; that link is then left with only its
-			// identity reset.
-			return true;
+			source.AddQuery ("ProgramMin", struktura.PrepareProgram (program));
+			source.AddQuery ("ProgramMax", struktura.PrepareProgram (program));
+			source.ReinitSource ();
+			if (source.HasRow (0)) {
+				System.Data.DataRowView row1 = source.ReadRow (0);
+				struktura.ReadIdentity (row1);
+				struktura.ReadProgram (row1);
+				struktura.ReadWersja_Baz (row1);
+				struktura.ReadWersja_Programu (row1);
+			} else {
+				struktura.ResetIdentity ();
+				struktura.Program = program;
+				struktura.Wersja_Baz = 0;
+				struktura.Wersja_Programu = 0;
+			}
 		}
 		
 		//Override this method in child class for interactively calling CloseForm() when ProcessKeys() returns true
